When an image health call is cancelled by something other than the caller, for instance a timeout further down, the service treats it as if the caller had cancelled. The worst case is saving camera settings: the save completes normally although nothing may have been stored, and nothing is logged. Only the caller's own cancellation should be quiet. Any other cancelled call should count as a failure: a save logs it and fails with a timeout error, while reading settings, checking support and starting the ACAP log a warning and otherwise return what they do today.

The service has four methods with the same shape: check the token, build an id from the server id and a number, await the facade, then handle whatever goes wrong. The handlers differ on purpose. The settings read falls back to null, the support check to false, the update logs and rethrows, and the ACAP start logs and carries on. I want to keep those four policies as they are.

The trouble sits in front of the policies. Each method has a plain catch for OperationCanceledException with no condition on it, so it accepts the exception whoever caused it. The code reads as though a cancelled call always means that the caller passed a token and cancelled it. In .NET that is not so: a timeout is often implemented as an internal token that fires, and it surfaces as a TaskCanceledException, which derives from OperationCanceledException. A connection that is torn down can look the same.

The update is where this hurts. Its comment promises that callers see update failures while a cancelled update completes normally. Take a live token and a facade that gives up with a TaskCanceledException. Under the present lines the exception lands in the cancellation handler, the method returns, and the awaiting code goes on as if the settings had been saved. The one method that takes care to report failure hides this one, and no warning is written.

The other three lose less, but they lose the trace. With the same input the settings read gives null and the support check gives false, both without a warning. A camera that does support image health then looks like one that does not, and the log has nothing to explain it. The ACAP start ends just as quietly.

The question that separates the cases is whether the caller's token is cancelled at the moment the exception arrives. If it is, the quiet path is right. If it is not, somebody else ended the call and it has failed. I prefer asking ct.IsCancellationRequested to comparing the token carried by the exception with ct, because a layer below may link ct with its own timeout token and throw with the linked one. That comparison would then call a genuine caller cancellation a failure.

The smallest option is a when filter on each of the four cancellation handlers, so that other cancellations fall through to the general handler. That is nearly enough for the three methods with a fallback, but it is wrong for the update. A bare rethrow of an OperationCanceledException from an async method leaves the returned task in the Canceled state, not Faulted. Callers that quietly ignore cancellation would go on ignoring the lost save. The filter would also rest on IsNotFatal accepting a cancellation exception, which I would rather not assume.

So I translate the exception before the handlers see it. A private helper, CallFacadeAsync, checks the token, awaits the call and, when an OperationCanceledException arrives while ct is still live, throws a TimeoutException with the original as its inner exception. The existing catch blocks then do the right thing without any new branch: the cancellation handler is left with the caller's own cancellation, and the TimeoutException reaches the general handler. IsNotFatal should be true for a TimeoutException, and that is worth confirming before relying on it.

TimeoutException is a slightly generous name, since the cause may be a dropped connection and not a clock. It is still the standard type closest to a call that was given up before it finished, and the message says only what is known: the call was cancelled before it finished, but not by the caller. The warnings interpolate the whole exception, so the inner one with its stack ends up in the log as well.

I considered moving the error handling into the helper too, with a fallback value and a rethrow flag. That would shorten the methods further, but it would hide the differences between them behind parameters, and those differences are the interesting part of this class. The helper therefore knows one thing only, which is whose cancellation it is looking at. Each method goes on stating its own answer to a failure.

Two of the facade calls produce a value and two are awaited only for completion, so the helper needs a form for each. The one without a result wraps its delegate in an async lambda that returns true and hands over to the generic one, which keeps the cancellation rule in a single place. At the call sites I use async lambdas that await the facade, so the calls are awaited just as they are today. The id is still built after the token check and inside the try, so a failure there is handled as before.

Two inputs show the difference. First, an update with a token that is never cancelled, where the facade throws TaskCanceledException: today the task completes successfully and the log stays empty; afterwards there is one warning starting with "Failed to update image health camera settings", and the task faults with TimeoutException. Second, a support check with a token that is already cancelled: today it returns false without calling the facade, and afterwards it does exactly the same, because the helper checks the token before it invokes the delegate.

There is a narrow race. The facade may time out and the caller may cancel just before the filter runs. The token then reads as cancelled and the call ends quietly. I accept that, since the caller has lost interest by then and a failure report would not help. An ordinary exception thrown while the token happens to be cancelled is not an OperationCanceledException, so the helper leaves it alone and it is logged as it is now.

The change that callers notice is confined to the update, which can now fail where it used to finish. Its callers probably cope already, because the method rethrows other non-fatal errors, but any that catch only specific exception types should be checked. Results from the other three methods stay null, false or plain completion; they just leave a warning behind. The comments that describe a null, a false or a normally completed update need to say whose cancellation is meant, and so does the file header.

Tests should use a fake facade that throws OperationCanceledException while the token is live. For the update they should expect a TimeoutException whose inner exception is the one thrown; for the read null, for the support check false, and for the ACAP start normal completion. A second group should cancel the token during the call and expect all four to finish without an exception, the update included. A third should pass an already cancelled token and assert that the facade is never called. Together these pin the boundary between the two kinds of cancellation.

@@ -3,7 +3,8 @@
  * method first checks the token, then builds an id from the server id cast to a Guid plus the
  * camera or device number. The methods handle errors differently: the settings read and the
  * support check turn cancellation and non-fatal errors into null or false, the update logs
- * non-fatal errors and rethrows them, and the ACAP start swallows both.
+ * non-fatal errors and rethrows them, and the ACAP start swallows both. Cancellation here means
+ * the caller's own token; a call that is cancelled for any other reason counts as an error.
  */
 using System;
 using System.Threading;
@@ -37,17 +38,18 @@
     {
         try
         {
-            // An already-cancelled token throws here, before any facade call, and the catch below
-            // turns that into null.
-            ct.ThrowIfCancellationRequested();
-            return await imageHealthFacade.GetCameraSettingsAsync(
-                new CameraIdDto((Guid)serverId, cameraId),
+            // An already-cancelled token throws in the helper, before any facade call, and the
+            // catch below turns that into null.
+            return await CallFacadeAsync(
+                async () => await imageHealthFacade.GetCameraSettingsAsync(
+                    new CameraIdDto((Guid)serverId, cameraId),
+                    ct),
                 ct);
         }
         catch (OperationCanceledException)
         {
-            // A null result can mean cancellation, a logged failure, or a null from the facade
-            // itself.
+            // Only the caller's own cancellation lands here. A null result can mean that, a logged
+            // failure, or a null from the facade itself.
             return null;
         }
         catch (Exception ex) when (ex.IsNotFatal())
@@ -65,10 +67,11 @@
     {
         try
         {
-            ct.ThrowIfCancellationRequested();
-            await imageHealthFacade.UpdateCameraSettingsAsync(
-                new CameraIdDto((Guid)serverId, cameraId),
-                settings,
+            await CallFacadeAsync(
+                async () => await imageHealthFacade.UpdateCameraSettingsAsync(
+                    new CameraIdDto((Guid)serverId, cameraId),
+                    settings,
+                    ct),
                 ct);
         }
         catch (OperationCanceledException)
@@ -78,8 +81,9 @@
         catch (Exception ex) when (ex.IsNotFatal())
         {
             Log.Warn($"Failed to update image health camera settings for server {serverId}, camera {cameraId}: {ex}");
-            // The bare rethrow keeps the original stack, so callers see update failures, while a
-            // cancelled update still completes normally.
+            // The bare rethrow keeps the original stack, so callers see update failures, including
+            // an update that was given up further down. Only an update that the caller cancelled
+            // still completes normally.
             throw;
         }
     }
@@ -91,14 +95,16 @@
     {
         try
         {
-            ct.ThrowIfCancellationRequested();
-            return await imageHealthFacade.IsImageHealthSupportedAsync(
-                new CameraIdDto((Guid)serverId, cameraId),
+            return await CallFacadeAsync(
+                async () => await imageHealthFacade.IsImageHealthSupportedAsync(
+                    new CameraIdDto((Guid)serverId, cameraId),
+                    ct),
                 ct);
         }
         catch (OperationCanceledException)
         {
-            // Here false covers cancellation and failures as well as a camera without support.
+            // Here false covers cancellation by the caller and logged failures as well as a camera
+            // without support.
             return false;
         }
         catch (Exception ex) when (ex.IsNotFatal())
@@ -112,9 +118,10 @@
     {
         try
         {
-            ct.ThrowIfCancellationRequested();
-            await imageHealthFacade.StartAcapAsync(
-                new IdDto((Guid)serverId, deviceId),
+            await CallFacadeAsync(
+                async () => await imageHealthFacade.StartAcapAsync(
+                    new IdDto((Guid)serverId, deviceId),
+                    ct),
                 ct);
         }
         catch (OperationCanceledException)
@@ -127,4 +134,35 @@
             Log.Warn($"Failed to start image health ACAP for server {serverId}, device {deviceId}: {ex}");
         }
     }
+
+    private static Task CallFacadeAsync(Func<Task> call, CancellationToken ct)
+    {
+        return CallFacadeAsync(
+            async () =>
+            {
+                await call();
+                return true;
+            },
+            ct);
+    }
+
+    /// <summary>
+    /// Runs one facade call and keeps the caller's cancellation apart from any other. If the call
+    /// is cancelled while <paramref name="ct"/> is still live, it was given up further down, so it
+    /// is reported as a <see cref="TimeoutException"/>.
+    /// </summary>
+    private static async Task<T> CallFacadeAsync<T>(Func<Task<T>> call, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        try
+        {
+            return await call();
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                "The image health call was cancelled before it finished, but not by the caller.",
+                ex);
+        }
+    }
 }
